A pin validation error holds its unassigned pin numbers only as a collection. Pins are added one at a time after the object exists, and the object itself announces none of those additions. A dialog row that wants to show the pins as one line, or how many there are, has to build and refresh that itself.

Please add two read-only bindable properties: `PinCount`, and `PinsText` with the pins in collection order separated by a comma and a space. Both should announce changes whenever the pins change or the collection is replaced. Reading them must not create the collection, and the serialized form must stay the same.

The class comment says this type exists to display the pin numbers that are not set in an assignment, yet the only thing it offers for that is the raw `Pins` collection. The object raises a notification for `Pins` in two situations: when the getter creates the empty collection, and when the setter stores a different one. What happens inside the collection afterwards passes the object by completely.

That matters because of how the object is filled. The validation code creates the error and then calls `Pins.Add(pinNo)` on it. The first access to `Pins` creates the collection and raises the after notification for "Pins" while it is still empty. The additions that follow raise only the collection's own event. Anything derived from the contents, such as a single line of text in a row, therefore has no signal from this object telling it to refresh.

Take an unset object on which a caller adds "3" and then "7". Under the present lines one "Pins" notification goes out, at creation, and the two additions produce nothing from the object. A consumer wanting "3, 7" has to subscribe to the collection and join the strings itself. With the new lines, each addition raises "PinCount" and "PinsText"; after the second one, `PinCount` is 2 and `PinsText` is "3, 7".

The derived values belong here because this is the only place that knows both when the collection is created and when it is swapped. One cheaper idea is to raise "Pins" again on every content change. I decide against it, because the reference has not changed and existing listeners for "Pins" would start receiving extra calls under a name they already handle. Separate names leave the number and order of the "Pins" notifications as they are.

The object has to listen to whichever collection it currently holds, and there are two ways one arrives. The getter creates it, so the subscription goes in right after that creation. The setter accepts one from outside, so it detaches from the old collection, stores the new one and attaches to it. Without the detaching step, a replaced collection that someone still holds would keep triggering notifications about text it no longer feeds, and would also keep this object alive.

The order inside the setter needs care. A listener for the before notification may read `Pins`, and on an unset object that read creates and subscribes an empty collection. I therefore test the field for null after the before notifications rather than ahead of them, so that a collection born in that moment is detached as well. The existing condition skips assignment of the same collection instance, so a repeated assignment cannot subscribe twice. A null value is still stored, and then nothing is attached; `PinCount` is 0 and `PinsText` is empty.

Both new getters read the field and not the `Pins` property. Going through the property would create the collection and raise a "Pins" notification merely because a row asked for its count. Reading the field gives 0 and an empty string for the unset case with no side effect. For the same reason the lazy creation does not need to announce the two new properties: their values are the same just before and just after it.

I compute the text on each read instead of keeping a stored copy. A stored copy would need refreshing at each of the same points, and it would be one more piece of state to get wrong when the object is rebuilt by a serializer that skips constructors and initializers. Joining a list of pin numbers is cheap. I copy the strings into an array before joining, which works with the oldest `string.Join` overload and so does not depend on a newer framework version.

The class is a data contract, so only members marked as data members are written out. I leave both new properties unmarked: they are derived, they have no setter, and the serialized shape has to stay put. A deserialized object probably receives its collection through the `Pins` setter, in which case it is subscribed like any other; that is worth confirming with a round trip.

When the collection reports a change, the change has already happened, so an honest before notification is no longer possible. Only the after notification is raised there, just as the lazy creation does for `Pins`. Replacing or moving an item cannot alter the number of items, so in those two cases only "PinsText" is announced. The setter, by contrast, announces both properties before and after, even if the new collection happens to hold the same strings, which matches how it already treats "Pins".

One consequence deserves attention. `ObservableCollection` refuses modification from inside a change handler once more than one handler is attached, and this object now takes up one of those places. A caller whose own handler modifies `Pins` while handling its change would now get an exception. That is an unusual thing to do, and a bound list would already provoke it, but usages should be checked for it. The header comment also needs adjusting, since it says each property creates an empty object on first read, and that holds only for the settable ones from now on.

Tests should pin the unset case first: `PinCount` is 0, `PinsText` is empty, and no notification is raised by reading either. Next come the "3" and "7" additions with their notifications, then a replacement of one item, which should announce the text but not the count. Last is a swap to a collection holding "A1": the count becomes 1 and the text "A1", adding "9" to the old collection raises nothing from the object, and adding "B2" to the new one gives "A1, B2".

@@ -1,11 +1,13 @@
 /*
  * Describes a validation error naming a symbol group, a gate and a list of pin strings, which the
- * class comment says are pins not set in an assignment. Each property creates an empty object on
- * first read, so its getter never returns null. Every setter wraps a stored change in before and
- * after notifications.
+ * class comment says are pins not set in an assignment. Each settable property creates an empty
+ * object on first read, so its getter never returns null. Every setter wraps a stored change in
+ * before and after notifications. PinCount and PinsText are read-only views of the pin strings for
+ * display; they follow the collection as strings are added to it or removed from it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Assignに設定されていないpinNoを表示する。
+	/// PinCountとPinsTextはPinsの内容に追従する。
 	/// </summary>
 	[DataContract(Namespace = "http://schema.vendor.example/2011")]
 	public class ValidateErrorSymbolにAssignされてないPin : ValidateBase
@@ -77,6 +80,8 @@
 				if (this.pins == null)
 				{
 					this.pins = new ObservableCollection<string>();
+					// PinCount and PinsText read the same before and after this, so only Pins is raised.
+					this.pins.CollectionChanged += this.Pins_CollectionChanged;
 					this.OnAfterPropertyChanged("Pins", this);
 				}
 				return this.pins;
@@ -88,9 +93,53 @@
 				if ((this.pins == null) || (!this.pins.Equals(value)))
 				{
 					this.OnBeforePropertyChanged("Pins", this);
+					this.OnBeforePropertyChanged("PinCount", this);
+					this.OnBeforePropertyChanged("PinsText", this);
+					// Tested only now, because a before listener that reads Pins may just have created it.
+					if (this.pins != null)
+					{
+						this.pins.CollectionChanged -= this.Pins_CollectionChanged;
+					}
 					this.pins = value;
+					if (this.pins != null)
+					{
+						this.pins.CollectionChanged += this.Pins_CollectionChanged;
+					}
 					this.OnAfterPropertyChanged("Pins", this);
+					this.OnAfterPropertyChanged("PinCount", this);
+					this.OnAfterPropertyChanged("PinsText", this);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Pinsの件数。
+		/// </summary>
+		public virtual int PinCount
+		{
+			get
+			{
+				// Reads the field, so asking for the count neither creates Pins nor notifies.
+				return (this.pins == null) ? 0 : this.pins.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// Pinsを1行で表示するための文字列。
+		/// </summary>
+		public virtual string PinsText
+		{
+			get
+			{
+				if (this.pins == null)
+				{
+					return string.Empty;
+				}
+				string[] pinNos = new string[this.pins.Count];
+				this.pins.CopyTo(pinNos, 0);
+				return string.Join(PinSeparator, pinNos);
 			}
 		}
 
@@ -102,5 +151,20 @@
 
 
 		private ObservableCollection<string> pins;
+
+
+		private const string PinSeparator = ", ";
+
+
+		private void Pins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection has already changed here, so only the after notification is raised.
+			// Replacing or moving an item leaves the count as it was.
+			if ((e.Action != NotifyCollectionChangedAction.Replace) && (e.Action != NotifyCollectionChangedAction.Move))
+			{
+				this.OnAfterPropertyChanged("PinCount", this);
+			}
+			this.OnAfterPropertyChanged("PinsText", this);
+		}
 	}
 }
